When a material-issue bill is validated, each detail row's quantity is compared with the available stock on its own. Several rows can draw on the same stock batch, so each can fit while together they ask for more than the batch holds, and validation says nothing. Please have validation also refuse a bill whose rows jointly overdraw a batch. It should name the material, the combined quantity and the stock once per batch, in the same combined error as the other problems. A row with unknown stock should still count towards its batch's total. Single-row checks and their texts stay as they are.

The detail check in DoValidate looks at one row at a time. It adds an error when Amount1, the available stock carried on the row, is not zero and is smaller than that row's Amount. Nothing there relates one row to another, although each row also carries a BillMatId that says which stock batch it draws from. Two rows with the same BillMatId are therefore each measured against the full stock, as if the other did not exist.

Take a batch with a stock of 50 and two rows of 30, both with Amount1 = 50. The present comparison asks whether 50 is less than 30, twice, and gets no both times, so these rows add no text to msg. The bill nevertheless asks for 60 out of 50. The shortage probably surfaces only later, when the save deducts the rows from stock one after another and the second deduction finds too little left. That is a poor moment to find out, because validation exists to list every problem together before anything is written.

I want the total checked in validation, in a private method called CheckBatchTotals that returns text for DoValidate to append to msg. The row loop could carry running totals itself, but then the message would appear partway through a batch, with a total that later rows still raise. A separate pass after the row loop sees the whole batch, gives the final figure and leaves the existing messages first and in their present order. I also prefer this to merging rows of the same batch, since that would change what the user entered.

With the example above, the new method visits the first row, adds the second to it and reaches a total of 60 against a stock of 50. It returns one line with the material name and code, the row count of 2, the total and the stock, and DoValidate then throws with that line in the message. Two rows of 25 come to exactly 50; the comparison is a strict less-than, as it is for single rows, so that bill adds no batch error.

Each batch has to be reported once however many rows it has, so the method remembers the BillMatId values it has already handled in a list, which needs the System.Collections.Generic import. Batches with only one row are left to the existing comparison; otherwise a lone row of 60 against 50 would produce two messages for one mistake. If a batch has rows of 60 and 10, both messages appear, and I think that is right: lowering the first row to 50 would still leave the bill asking for 60.

Unknown stock needs care. A row with Amount1 = 0 skips the single-row comparison, and I keep that meaning. Within a batch I take the largest Amount1 found on its rows, so a zero on one row does not hide a known 50 on another, and rows whose figures differ are not refused on the lower one. If every row in the batch has zero, the total check is skipped as well. The comment beside the single-row check says such a row passes, which is no longer the full story, so it has to mention that the row still counts in the total.

Rows with no BillMatId are ignored by the total. Grouping them under an empty value would add up unrelated materials and name whichever came first. A negative Amount lowers the total, but the row check already adds its own error for it, so such a bill cannot slip through. I rely on the declared types of Amount and Amount1 through var, and only treat BillMatId as a string.

Tests should pin down two rows of 30 on a stock of 50 being refused with a single batch line, 25 and 25 being accepted, and 30 and 30 on different batches being accepted. One more should give the first row Amount1 = 0 and the second 50, and still expect the refusal. A lone row of 60 against 50 should yield only its present message.

@@ -8,6 +8,7 @@
  * one before it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -65,13 +66,17 @@
             {
                 // Amount1 is compared as the available stock. For example, Amount1 = 50 and Amount
                 // = 60 adds an error. Amount1 = 0 skips this check entirely, so a row with no
-                // known stock passes.
+                // known stock passes here. It still counts in its batch's total in
+                // CheckBatchTotals.
                 if (tag.Amount1 != 0 && tag.Amount1 < tag.Amount) msg += tag.MatName + "[" + tag.MatCode + "] 数量： " + tag.Amount.ToString() + " 不能大于库存数量:" + tag.Amount1.ToString() + " ! \r\n";
                 if (tag.Amount < 0) msg += tag.MatName + "[" + tag.MatCode + "]量不能小于 0 !\r\n ";
 
             }
 
 
+            // Rows that each fit the stock can still overdraw a batch together.
+            msg += CheckBatchTotals();
+
             // Any text left in msg, from any check, turns into a thrown Exception.
             if (string.IsNullOrEmpty(msg))
             {
@@ -81,6 +86,43 @@
             {
                 throw new Exception(msg);
             }
+		}
+
+		/// <summary>
+		/// Adds up the rows that draw on the same stock batch (BillMatId) and compares the total
+		/// with the batch's stock. Returns one message line per overdrawn batch, or an empty string.
+		/// </summary>
+		private string CheckBatchTotals()
+		{
+			string msg = string.Empty;
+			List<string> checkedBatches = new List<string>();
+
+			foreach (var tag in base.SubList)
+			{
+				// Rows without a batch cannot be grouped, and each batch is reported only once.
+				if (string.IsNullOrEmpty(tag.BillMatId) || checkedBatches.Contains(tag.BillMatId)) continue;
+				checkedBatches.Add(tag.BillMatId);
+
+				int rows = 1;
+				var total = tag.Amount;
+				var stock = tag.Amount1;
+				foreach (var other in base.SubList)
+				{
+					if (object.ReferenceEquals(other, tag) || other.BillMatId != tag.BillMatId) continue;
+					rows++;
+					total += other.Amount;
+					// The largest figure wins, so a row with no known stock (0) does not hide it.
+					if (other.Amount1 > stock) stock = other.Amount1;
+				}
+
+				// A batch with a single row is already covered by the row check in DoValidate.
+				if (rows > 1 && stock != 0 && stock < total)
+				{
+					msg += tag.MatName + "[" + tag.MatCode + "] 同一批次共 " + rows.ToString() + " 行，合计数量： " + total.ToString() + " 不能大于库存数量:" + stock.ToString() + " ! \r\n";
+				}
+			}
+
+			return msg;
 		}
 
 		private string _MatUse = "";
